While the featured-players page stays open in the store without a connection or offer data, its recheck every second leaves another offer load waiting each time. At most one should be pending, and disabling the page should really end its connection check.

OnEnable does double duty: it runs when the page is enabled, and CheckIfConnectionLost calls it again one second later through Invoke, over and over. Each pass in the store state, with the network down or isSuperStarOfTheDayValues false, starts a fresh DefaultLogic. Nothing remembers the earlier ones, so those still waiting for offer data pile up, and once the data arrives each of them fills the same page. OnDisable has a related flaw: StopCoroutine (ConnectionLost ()) builds a brand new enumerator and asks Unity to stop that, which matches nothing that is running.

Both problems come from not keeping the enumerator that was started, so I keep one for the connection check and one for the offer load. A small helper stops the previous run, stores the next one and starts it. I considered starting a load only when none is held, but then a finished load would still look pending unless it cleared its own field, and an exception on the way would leave the field set for good. Replacing the old run avoids that and keeps today's rhythm of a new attempt on every offline pass.

Take ten seconds in the store with no data. The enabling call plus ten repeats start about eleven loads, all still waiting; with the new lines there are eleven starts but only the latest survives. If the flag then turns true, the next pass skips the restart and the surviving load is left to finish. When the page is online with data from the start, neither version starts a load from OnEnable.

OnDisable now stops the stored connection check and clears the field. I leave the offer load alone there: Unity already ends it when the GameObject is deactivated, and if only the component is disabled, stopping it could lose a load that OnEnable would not start again once data exists. The Invoke timing and the store condition stay as they are. A test should hold the page offline for several rechecks and pin down that a single load is pending, then supply data and see the page filled once.

@@ -33,6 +33,11 @@
 	/// </summary>
 	System.DateTime dt;
 
+	// Latest runs started by OnEnable, kept because StopCoroutine needs the same enumerator that
+	// was started. The offer load may still be waiting for offer data.
+	IEnumerator m_connectionCheck;
+	IEnumerator m_offerLoad;
+
 	public GameObject m_Stod_popup;
 
 	public GameObject m_Warning_popup;
@@ -105,16 +110,26 @@
 		OnEnable ();
 	}
 
+	// Stops the run held in current, if any, then keeps and starts next in its place.
+	void ReplaceRoutine(ref IEnumerator current, IEnumerator next)
+	{
+		if (current != null)
+		{
+			StopCoroutine (current);
+		}
+		current = next;
+		StartCoroutine (next);
+	}
 
 	void OnEnable()
 	{
-		StartCoroutine (ConnectionLost ());
+		ReplaceRoutine (ref m_connectionCheck, ConnectionLost ());
 		Invoke ("CheckIfConnectionLost" ,1.0f);
 		if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.STORE_STATE) 
 		{
 			if (!Singleton<NetworkManager>.Instance.IsOnline || !CGameSettings.isSuperStarOfTheDayValues) 
 			{
-				StartCoroutine(DefaultLogic ());
+				ReplaceRoutine (ref m_offerLoad, DefaultLogic ());
 			}
 		}
 	}
@@ -122,7 +137,11 @@
 
 	void OnDisable()
 	{
-		StopCoroutine (ConnectionLost ());
+		if (m_connectionCheck != null)
+		{
+			StopCoroutine (m_connectionCheck);
+			m_connectionCheck = null;
+		}
 		CancelInvoke ("CheckIfConnectionLost");
 	}
 
